Bahtinov focusing always evaluates the entire area it is given. When that area is much larger than the star's diffraction pattern, other stars and background go into the evaluation along with the pattern, and the focus offset can suffer. The only remedy is to draw a tight region by hand and move it whenever the star drifts. Please add an optional setting that limits evaluation to a square of chosen size around the brightest spot, found again in each frame, with the overlay still drawn over the right star. It must be off by default, leaving today's scores and overlay unchanged.

CalculateFocusParam makes a bitmap of the full width and height it receives, fills every pixel from lum, and gives the result to BahtinovEvaluator. Nothing narrows that down. If the area holds one star with its spikes plus several others, all of them end up in the same bitmap, and the evaluator has to find three lines in the lot. I can't tell from here how well it copes, but extra bright points and background probably don't help it, and the time spent probably grows with the number of pixels.

The natural answer in this class is to choose a smaller part of lum before the bitmap is made. The caller could instead be asked for a tighter ROI, but a hand-drawn one stays put while the star drifts, and changing how ROIs are handled would reach well beyond this transform. Finding the star again in each frame needs only the lum array, which is already here.

So I add a WindowSize property beside LineWidth and LinesPerDegree, giving the side of a square in pixels. Zero, the default, means the whole area. Code that constructs the transform with only the application argument, or with LineWidth set in an initializer, as the existing test does, therefore keeps the bitmap and score it gets now. Whether the settings screen picks up a new property by itself or needs an entry still has to be checked.

Choosing the centre needs some care. The single brightest pixel is the obvious pick, but camera sensors have hot pixels. I compare the sum of each 3x3 neighbourhood instead. Take a hot pixel of 200 on a background of 10, and a star core of nine pixels at 120. By single pixel the defect wins, 200 to 120. By neighbourhood it gets 200 plus eight times 10, which is 280, against 1080 for the star. An extreme hot pixel beside a very faint star could still win, so this is a sensible heuristic and not a guarantee.

The square is centred on that spot and then pushed inward where it would cross an edge. With an area of 1000 by 800 and WindowSize 200, a star at (700, 100) gives a window starting at (600, 0). A star at (950, 400) would ask for a left edge of 850, which is held to 800, with the top at 300. Today both cases fill a 1000 by 800 bitmap; with the setting on, both fill one of 200 by 200. I prefer shifting to shrinking because the evaluator then sees the same size from frame to frame, even if the star is no longer in the middle.

An area may be smaller than the setting in one direction only. Each side is cut separately, so a 1000 by 150 area with WindowSize 200 gives a 200 by 150 window. If the setting covers both directions there is nothing to select, and the helper returns null exactly as it does for zero or a negative value. The whole area is then used and no search is done.

The copying loop keeps its shape. It runs over the chosen width and height and adds the window's origin when reading lum, while the scaling by maxVal is untouched. A luminance of 50 with a maxVal of 200 still becomes 63. I leave that scaling alone on purpose: stretching contrast to the window would alter what PixelThreshold means, and that is a different question from which pixels are examined.

The overlay has to follow. MarkupFrame translates to the ROI corner and passes the ROI's size to Markup, which fits only while the evaluated bitmap starts at that corner. With a window at (600, 0) the lines would appear 600 pixels too far left. I therefore store the window together with the evaluator after a success, shift it by the ROI's location when drawing, and pass the window's own size. The clip is the intersection of the window and the ROI, so nothing spills outside the ROI if it has become smaller since the evaluation.

When no window is stored, the drawing area is simply roiRectangle, and intersecting that with itself gives the same clip as now. That is why I store null for the whole area instead of a rectangle of the evaluated size: if the ROI changed size between evaluation and drawing, such a rectangle would quietly change the default overlay. On failure only _be is cleared. A leftover window does no harm, because MarkupFrame looks at it only when _be is set, and the next success overwrites both.

There are limits worth stating. The search reads nine values per candidate pixel, a cost paid only when the setting is on. In a perfectly flat area the first candidate wins, so the window lands at the top left, where there is no pattern to find anyway. If two stars are about equally bright, the choice may jump between them, and the user then still needs an ROI to settle it. The square must also be large enough to hold the spikes and not just the star's core, so I don't suggest a default size.

A test should pin down that the score with the default setting equals today's. It should also place a synthetic three-line pattern off centre in a large area, add a single hot pixel elsewhere, and check that the offset with a window agrees with that of the pattern evaluated alone. A pattern near an edge is worth a case for the inward shift, as is a setting larger than the area, which must give the same result as zero. For the overlay, a frame with an ROI away from the origin would show that both shifts are applied.

@@ -3,7 +3,8 @@
  * handed to a BahtinovEvaluator, and its Offset becomes the score, judged by ZeroScoreBest. A
  * successful evaluator is kept in _be so that MarkupFrame can draw its result inside the ROI of a
  * frame. A failure clears _be and returns the evaluator's FailureCause as the message instead of a
- * score.
+ * score. With WindowSize set, only a square around the brightest spot is copied and evaluated, and
+ * the drawing is moved to that square.
  */
 namespace RenreVia.FrameTransforms.Focus;
 
@@ -18,9 +19,20 @@
     /// </summary>
     private BahtinovEvaluator _be;
 
+    /// <summary>
+    /// Part of the ROI that _be evaluated, relative to the ROI's top-left corner; null for all of it.
+    /// </summary>
+    private Rectangle? _window;
+
     public int LineWidth { get; set; } = 5;
 
     public int LinesPerDegree { get; set; } = 1;
+
+    /// <summary>
+    /// Side in pixels of the square around the brightest spot that is evaluated; 0 evaluates the
+    /// whole area. The square should be large enough to hold the diffraction spikes.
+    /// </summary>
+    public int WindowSize { get; set; } = 0;
 
     public BahtinovFocusTransform(Models.Application application) : base(application)
     {
@@ -32,21 +44,23 @@
 
     protected unsafe override FocusResult CalculateFocusParam(int width, int height, double[,] lum, double maxVal)
     {
-        using var bfr = Base.BufferFrame.CreateBitmap(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-        var bmd = bfr.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly,
+        var window = FindWindow(width, height, lum);
+        var area = window ?? new Rectangle(0, 0, width, height);
+        using var bfr = Base.BufferFrame.CreateBitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+        var bmd = bfr.LockBits(new Rectangle(0, 0, area.Width, area.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly,
             System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
 
-        for (var y = 0; y < height; y++)
+        for (var y = 0; y < area.Height; y++)
         {
             // The row pointer is rebuilt from Scan0 plus Stride for each row because Stride can be
             // wider than width when rows are padded.
             var ptr = (byte*)bmd.Scan0.ToPointer();
             ptr += bmd.Stride * y;
-            for (var x = 0; x < width; x++)
+            for (var x = 0; x < area.Width; x++)
             {
                 // Scales luminance so that maxVal maps to 255; for example, lum 50 with maxVal 200
                 // gives 63.75, which is truncated to 63.
-                var pixVal = (byte)(lum[x, y] / maxVal * 255.0);
+                var pixVal = (byte)(lum[area.X + x, area.Y + y] / maxVal * 255.0);
                 *ptr = pixVal;
                 ptr++;
             }
@@ -64,6 +78,7 @@
         {
             var fr = new FocusResult { Score = be.Offset };
             this._be = be;
+            this._window = window;
             return fr;
         }
         else
@@ -79,11 +94,17 @@
         {
             using var bmp = frame.GetDrawableBitmap();
             using var graphics = bmp.GetGraphics();
-            // Clipping and translating to the ROI let the evaluator draw in coordinates relative
-            // to the ROI's top-left corner without spilling outside it.
-            graphics.Clip = new Region(roiRectangle);
-            graphics.TranslateTransform(roiRectangle.X, roiRectangle.Y);
-            _be.Markup(graphics, roiRectangle.Width, roiRectangle.Height);
+            var area = roiRectangle;
+            if (_window is Rectangle window)
+            {
+                window.Offset(roiRectangle.Location);
+                area = window;
+            }
+            // Clipping and translating to the evaluated area let the evaluator draw in coordinates
+            // relative to that area's top-left corner without spilling outside it or the ROI.
+            graphics.Clip = new Region(Rectangle.Intersect(area, roiRectangle));
+            graphics.TranslateTransform(area.X, area.Y);
+            _be.Markup(graphics, area.Width, area.Height);
         }
     }
 
@@ -92,6 +113,44 @@
         return "Use a Bahtinov Focus mask to achieve best focus by making all 3 lines meet at a single point.";
     }
 
+    /// <summary>
+    /// Places the WindowSize square around the brightest spot, moved inward where it would cross an
+    /// edge. Returns null when the whole area is to be evaluated.
+    /// </summary>
+    private Rectangle? FindWindow(int width, int height, double[,] lum)
+    {
+        var size = this.WindowSize;
+        if (size <= 0 || (size >= width && size >= height))
+        {
+            return null;
+        }
+
+        // Spots are compared by their 3x3 sum, so that a lone hot pixel is unlikely to beat a star.
+        var peak = new Point(width / 2, height / 2);
+        var peakSum = double.MinValue;
+        for (var y = 1; y < height - 1; y++)
+        {
+            for (var x = 1; x < width - 1; x++)
+            {
+                var sum = 0.0;
+                for (var i = 0; i < 9; i++)
+                {
+                    sum += lum[x - 1 + i % 3, y - 1 + i / 3];
+                }
+                if (sum > peakSum)
+                {
+                    peakSum = sum;
+                    peak = new Point(x, y);
+                }
+            }
+        }
+
+        var w = System.Math.Min(size, width);
+        var h = System.Math.Min(size, height);
+        return new Rectangle(System.Math.Clamp(peak.X - w / 2, 0, width - w),
+            System.Math.Clamp(peak.Y - h / 2, 0, height - h), w, h);
+    }
+
     protected override IBestScoreDefinition CreateScoreDefinition()
     {
         return new ZeroScoreBest();
